Installer downloads for updates cannot resume. When a transfer breaks partway, through a dropped connection, the ten-minute limit or the app closing, the partial bytes are thrown away and the next attempt starts again from the first byte. On a slow or unstable link, a large installer may therefore never finish.

The next attempt should carry on from the bytes already received. If the server does not support resuming, it should start over. A file that fails size or checksum verification must still never become the installer, and bytes that fail a check must not be reused.

Today `Download` writes the body into `partial` next to the final installer name and hashes it as it goes. It checks the total size and the SHA-256 against the catalogue, then moves the partial file into place. Whatever happens, the `finally` block deletes the partial file. A successful move has already renamed it, so on success there is nothing left to delete. On every failure, though, the bytes on disk are discarded. That includes an `HttpRequestException` from a reset connection, an `OperationCanceledException` from the `deadline` token, and an `IOException` while writing. The ten-minute `CancellationTokenSource` makes this worse. On a link too slow to fetch the whole installer in ten minutes, every attempt throws at the deadline and loses everything, so the download can never complete.

Take a release whose `Size` is 10,485,760 bytes, cut off after 6,291,456 bytes. With the present lines the partial is deleted, and the retry sends a plain GET and downloads all 10,485,760 bytes again. With the new lines the 6,291,456 bytes stay on disk. The next call rehashes them and sends `Range: bytes=6291456-`. It expects a 206 whose `Content-Range` starts at 6,291,456 and whose `Content-Length` is 4,194,304, appends the rest, and reports 60 as the first progress value.

I reuse the existing partial file name instead of inventing a side file for offsets. The name already contains the release version, and the file's own length is the offset. The digest cannot be saved between runs, so I rebuild it by reading the partial file through the same `IncrementalHash` before the request goes out. A small private helper, `Resume`, does that. It is small: the existing 64 KiB buffer is reused, and the only cost is a local read of bytes that were already downloaded once.

A partial file that is as long as `Size` or longer cannot be a strict prefix to resume. Asking for `bytes=Size-` would only get a 416, which `EnsureSuccessStatusCode` turns into an exception. So the helper deletes such a file and returns 0, and that call behaves exactly like a fresh download. Trusting a full-length partial and skipping straight to verification would save one request in a rare case, but it adds a separate path with nothing to show for it.

The request has to change from `GetAsync(release.Url, …)` to building an `HttpRequestMessage` and calling `SendAsync`, because a range header can only go on a request message. With no partial file, no range is set and the request is the same GET as before. Redirects are still refused by `Client()`, and `EnsureSuccessStatusCode` still applies to every status.

A server may ignore the range and answer 200 with the whole file. I treat any non-206 answer to a ranged request that way. The offset goes back to zero, the digest is reset with `GetHashAndReset`, and the output is opened with `File.Create` so the old bytes are truncated rather than appended. After that the declared length is compared with `release.Size - total`, which equals `Size` again once the offset has been reset. A 206 whose `Content-Range` does not start at our offset is refused with an `InvalidDataException`, because appending it would misplace bytes. A missing `Content-Range` counts as a mismatch, since `?.From` is then null.

Deciding what to keep is the core of the change. The `finally` becomes a `catch (InvalidDataException)` that deletes the partial and rethrows. Any failed size, range or hash check means the bytes on disk, or the bytes arriving, cannot be trusted. This covers an oversized body, a wrong declared length, a bad `Content-Range` and a hash mismatch. Transport failures, cancellations and ordinary I/O errors fall outside that catch and leave the partial file in place. This is why I filter on the one exception type the method itself throws for bad data instead of listing transport exceptions. `InvalidDataException` derives from `SystemException`, not `IOException`, so a filter on `IOException` would miss it. The complete-only invariant holds: the installer name is only ever reached through `File.Move` after verification.

One case needs care. A body that ends cleanly but early, without a declared length, fails the `total != release.Size` check. It throws the same "Vérification du fichier échouée" message as before, but its bytes are a sound prefix. A `resumable` flag set from that comparison lets the catch filter skip the deletion in just that case. A full-length file with the wrong hash still has `resumable` false and is deleted. The thrown exceptions and their texts stay the same for callers.

Appending uses `new FileStream(partial, FileMode.Append)`, which opens the file for writing only. A fresh transfer keeps `File.Create`. Both expressions are `FileStream`, so the conditional type-checks. The progress contract stays a percentage from 0 to 100. When resuming, I report the starting percentage once before the loop so the bar does not jump from zero. `Catalog` is untouched.

The existing callers pass a release, a progress object and optionally a client factory and storage root. The test server probably ignores range headers. Even so, with an empty folder no range is ever sent, so those calls behave as today. The new `System.Net` and `System.Net.Http.Headers` imports bring in `HttpStatusCode` and `RangeHeaderValue`.

Tests should pin down several cases. The first seeds the storage folder with the first half of the installer as the `.part` file, serves a 206 with a matching `Content-Range`, and checks the final file and that the first progress report is 50 for a half-seeded file. Another serves a 200 to a ranged request and checks that the file is rebuilt from scratch and verifies. A hash mismatch must leave no partial file behind. A body that ends early must keep the partial so a second call completes it. A partial at least as long as `Size` must be discarded and downloaded afresh.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace RelanceFX;
@@ -53,22 +55,38 @@
         // The name comes from the validated version, which Parse restricts to digits and dots.
         var file = Path.Combine(directory, $"RelanceFX-{release.Version}-windows-x64-Setup.exe");
         var partial = file + ".part";
+        // Set when a body ends early: its bytes fail verification yet remain a sound prefix.
+        var resumable = false;
         try
         {
             using var client = createClient?.Invoke() ?? Client();
             using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            using var response = await client.GetAsync(
-                release.Url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[64 * 1024];
+            // Bytes left by an interrupted attempt are rehashed and only the rest is requested.
+            var total = await Resume(partial, release.Size, digest, buffer);
+            using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
+            if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
+            using var response = await client.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             response.EnsureSuccessStatusCode();
-            // A declared length must match; without one, the loop below still enforces the size.
-            if (response.Content.Headers.ContentLength is { } length && length != release.Size)
+            if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and sends the whole file, so start over.
+                total = 0;
+                digest.GetHashAndReset();
+            }
+            else if (total > 0 && response.Content.Headers.ContentRange?.From != total)
+                throw new InvalidDataException("Reprise de téléchargement incohérente");
+            // A declared length must match the bytes still missing; without one, the loop below
+            // still enforces the size.
+            if (response.Content.Headers.ContentLength is { } length && length != release.Size - total)
                 throw new InvalidDataException("Taille de version incohérente");
 
             await using var source = await response.Content.ReadAsStreamAsync();
-            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long total = 0;
-            var buffer = new byte[64 * 1024];
-            await using (var output = File.Create(partial))
+            if (total > 0) progress.Report(100.0 * total / release.Size);
+            // A fresh transfer truncates any partial file; a resumed one appends to it.
+            await using (var output = total == 0 ? File.Create(partial) : new FileStream(partial, FileMode.Append))
             {
                 int count;
                 while ((count = await source.ReadAsync(buffer, deadline.Token)) > 0)
@@ -85,17 +103,43 @@
 
             // Catalogue hashes are lowercase hex, so the computed hash is lowered before
             // comparing.
-            if (total != release.Size ||
+            // A body that ends early still fails here, but its bytes stay on disk for a resume.
+            resumable = total != release.Size;
+            if (resumable ||
                 Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant() != release.Sha256)
                 throw new InvalidDataException("Vérification du fichier échouée");
             File.Move(partial, file, true);
             return file;
         }
-        finally
+        catch (InvalidDataException) when (!resumable)
         {
-            // A successful partial move never aliases this path. Any other
-            // outcome must leave the complete-only invariant intact.
+            // Bytes that fail a size, range or hash check are never worth resuming. Other
+            // failures keep the partial file, which only becomes the installer once it verifies.
             if (File.Exists(partial)) File.Delete(partial);
+            throw;
         }
     }
+
+    /// <summary>
+    /// Hashes the bytes an earlier attempt left in the partial file and returns their count, or
+    /// returns 0 after removing a partial file that cannot be a strict prefix of the release.
+    /// </summary>
+    private static async Task<long> Resume(string partial, long size, IncrementalHash digest, byte[] buffer)
+    {
+        if (!File.Exists(partial)) return 0;
+        if (new FileInfo(partial).Length >= size)
+        {
+            File.Delete(partial);
+            return 0;
+        }
+        long total = 0;
+        await using var input = File.OpenRead(partial);
+        int count;
+        while ((count = await input.ReadAsync(buffer)) > 0)
+        {
+            digest.AppendData(buffer, 0, count);
+            total += count;
+        }
+        return total;
+    }
 }
